An update carries its description and its confirmation text in German, French, Italian and English, but there is no way to ask for the text that suits a reader's language. Whoever shows an update has to choose between eight separate values and handle untranslated texts alone. A confirmation written only in German then reaches a French reader as an empty text. We want to request either text for a given culture and get another available language when that translation is empty or absent. The individual language values and the stored XML must stay exactly as they are.

The constructor receives eight language-dependent strings, four descriptions and four confirmations, and writes each into an attribute of its own, such as FullDescriptionFR or ConfirmIT. The language exists only as the last two letters of the attribute name. Nothing in these lines connects those letters to a culture, so code that knows it runs under fr-CH still has to translate that into the right member by itself, once for the description and once for the confirmation.

The second half of the problem is what happens to a text nobody translated. The constructor assigns every description and confirmation without looking at it, so a null or empty French description still becomes a FullDescriptionFR attribute, only with an empty value. From the outside that looks like a successful read. A reader sees a blank description although a German one sits in the same element.

For a description a blank is merely unhelpful. For a confirmation it is worse, because an empty confirmation text is probably taken to mean that nothing has to be confirmed. I don't know exactly how each consumer treats it, and that still has to be checked, but a confirmation that exists in one language should not silently vanish for readers of the other three.

I put the choice into this class, since it is the one that defines the language suffixes. Two public methods, GetFullDescription and GetConfirm, take a CultureInfo and return a string. Both go through one private lookup, FindLocalizedText, which differs between them only in the attribute prefix. The rule for choosing and falling back therefore cannot drift apart between descriptions and confirmations.

The lookup takes TwoLetterISOLanguageName from the culture, uppercases it and appends it to the prefix. That makes de-CH, de-AT and plain de all end up at the DE suffix, which is right because the stored texts carry no region. I use ToUpperInvariant and not ToUpper: under a Turkish thread culture, uppercasing "it" yields a dotted capital I, and the Italian attribute would never be found.

When the preferred text is missing, the lookup walks TextLanguages in the order DE, FR, IT, EN and returns the first one with content. This is the order in which the constructor already writes the attributes, with German first. Putting English first would be defensible for a Spanish reader, but it would introduce a second ordering, and German is probably the language the texts are authored in. Keeping one array for both purposes is simpler to explain.

Take an update whose German description is "Neue Version", whose English one is "New version", and whose French and Italian ones are null. Today the constructor produces FullDescriptionFR with an empty value, and a French reader who is given that value sees nothing. With the new method, fr-CH first tries FullDescriptionFR, finds it empty, then moves to FullDescriptionDE and returns "Neue Version". For en-US the same instance returns "New version" straight away, without entering the fallback.

The second example is a confirmation given only in German, "Bitte Datenbank sichern". Asking for it-CH tries ConfirmIT, gets nothing, and returns the German sentence. If all four confirmations are empty, the result is an empty string and not null, so an update without any confirmation remains recognisable by the same emptiness check whatever culture is passed.

I also want the writing side to use the same suffixes as the reading side. If the constructor kept eight spelled-out names while the lookup composed them from a prefix and an array, a language added to one could be forgotten in the other. So the constructor hands its two groups to AppendLocalizedTexts, which loops over TextLanguages. The composed names are identical to the present ones: FullDescription plus DE, FR, IT, EN, and then Confirm plus the same four. The element keeps its attributes in the same order with the same values, which matters because these elements are embedded in a larger update document and may already be stored.

The price of the loop is that the texts are matched to languages by position. Both call sites list their arguments as DE, FR, IT, EN, and the comment on the helper says so. An alternative would be a dictionary from language to text, but that is more machinery than two fixed calls deserve. The existing public constructor keeps its parameters, so UpdateInfos, which creates instances through it, needs no change.

For the lookup I use GetAttribute on the root element, because it returns an empty string when an attribute is absent. An absent translation and an empty one then follow the same path, which is what I want for a loaded description that lacks one of the languages. A text consisting only of blanks also counts as missing, since it shows the reader nothing, but a text that is chosen comes back untrimmed. A null culture is rejected with an ArgumentException. An instance that has not been loaded has no root element, and the lookup throws there too, because there is no update to describe and an empty text would hide that mistake.

I considered reading CultureInfo.CurrentUICulture inside the class so that callers would pass nothing. I prefer the explicit argument: an application may let its user pick a language independent of the operating system, and the choice is easier to test when it does not depend on thread state. I also leave the single-language properties such as ConfirmDe alone. Adding fallback there would change what existing readers get, and a property named for one language should not return another.

A culture outside the four, for instance es-ES, produces the suffix ES, finds nothing and falls back to German first. The invariant culture behaves the same way, since its two-letter code matches no stored suffix. If a loaded description ever does carry a FullDescriptionES attribute, the direct attempt would find it. That is a harmless side effect of not checking the language against the array beforehand, and I see no reason to prevent it.

Tests should pin the constructor output first: the eight attribute names, their order and their values, including an empty attribute for a null text. Then the lookup: de-CH and fr-CH with full translations, fr-CH with only German present, an absent attribute after Load, a blank-only text, es-ES, and all texts empty. One case should run Italian under a Turkish current culture, because that is the easiest behaviour to break later without noticing.

@@ -3,10 +3,12 @@
  * value lives as an attribute in the private document. The full constructor builds that element
  * from the given values, while the parameterless constructor plus Load fills it by importing
  * another document's root. Each property reads its attribute from the document again on every
- * call. UpdateInfos builds instances from its child nodes through the full constructor and embeds
+ * call. GetFullDescription and GetConfirm choose among the language attributes for a given culture.
+ * UpdateInfos builds instances from its child nodes through the full constructor and embeds
  * the XmlDoc root of given instances into its own document.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -22,6 +24,23 @@
         /// the full constructor or Load fills it, never both.
         /// </summary>
         private readonly XmlDocument xmlDoc = new XmlDocument();
+
+        /// <summary>
+        /// Attribute name of the description without its language suffix.
+        /// </summary>
+        private const string FullDescriptionPrefix = "FullDescription";
+
+        /// <summary>
+        /// Attribute name of the confirmation without its language suffix.
+        /// </summary>
+        private const string ConfirmPrefix = "Confirm";
+
+        /// <summary>
+        /// Language suffixes of the description and confirmation attributes. The order is both the
+        /// order of the attributes in the element and the order in which a missing translation is
+        /// replaced.
+        /// </summary>
+        private static readonly string[] TextLanguages = { "DE", "FR", "IT", "EN" };
 
         /// <summary>
         /// Erstellt eine neue UpdateFileInfo
@@ -84,38 +103,12 @@
             xmlBaseNode.Attributes.Append(xmlTitle);
 
             //FullDescription Multi lang
-            var xmlFullDescriptionDe = xmlDoc.CreateAttribute("FullDescriptionDE");
-            xmlFullDescriptionDe.Value = fullDescriptionDE;
-            xmlBaseNode.Attributes.Append(xmlFullDescriptionDe);
-
-            var xmlFullDescriptionFr = xmlDoc.CreateAttribute("FullDescriptionFR");
-            xmlFullDescriptionFr.Value = fullDescriptionFR;
-            xmlBaseNode.Attributes.Append(xmlFullDescriptionFr);
-
-            var xmlFullDescriptionIt = xmlDoc.CreateAttribute("FullDescriptionIT");
-            xmlFullDescriptionIt.Value = fullDescriptionIT;
-            xmlBaseNode.Attributes.Append(xmlFullDescriptionIt);
-
-            var xmlFullDescriptionEn = xmlDoc.CreateAttribute("FullDescriptionEN");
-            xmlFullDescriptionEn.Value = fullDescriptionEN;
-            xmlBaseNode.Attributes.Append(xmlFullDescriptionEn);
+            AppendLocalizedTexts(xmlBaseNode, FullDescriptionPrefix,
+                fullDescriptionDE, fullDescriptionFR, fullDescriptionIT, fullDescriptionEN);
 
             //Confirmation Multi Lang
-            var xmlConfirmDe = xmlDoc.CreateAttribute("ConfirmDE");
-            xmlConfirmDe.Value = confirmDe;
-            xmlBaseNode.Attributes.Append(xmlConfirmDe);
-
-            var xmlConfirmFr = xmlDoc.CreateAttribute("ConfirmFR");
-            xmlConfirmFr.Value = confirmFr;
-            xmlBaseNode.Attributes.Append(xmlConfirmFr);
-
-            var xmlConfirmIt = xmlDoc.CreateAttribute("ConfirmIT");
-            xmlConfirmIt.Value = confirmIt;
-            xmlBaseNode.Attributes.Append(xmlConfirmIt);
-
-            var xmlConfirmEn = xmlDoc.CreateAttribute("ConfirmEN");
-            xmlConfirmEn.Value = confirmEn;
-            xmlBaseNode.Attributes.Append(xmlConfirmEn);
+            AppendLocalizedTexts(xmlBaseNode, ConfirmPrefix,
+                confirmDe, confirmFr, confirmIt, confirmEn);
 
             // PatchID
             var xmlPatchId = xmlDoc.CreateAttribute("PatchID");
@@ -135,6 +128,23 @@
         }
 
         /// <summary>
+        /// Writes one attribute per language, named prefix plus language suffix.
+        /// </summary>
+        /// <param name="baseNode">The element that receives the attributes.</param>
+        /// <param name="prefix">The attribute name without its language suffix.</param>
+        /// <param name="texts">One text per entry of TextLanguages, in the same order.</param>
+        private void AppendLocalizedTexts(XmlElement baseNode, string prefix, params string[] texts)
+        {
+            for (var i = 0; i < TextLanguages.Length; i++)
+            {
+                // A null text still gets its attribute, with an empty value.
+                var xmlText = xmlDoc.CreateAttribute(prefix + TextLanguages[i]);
+                xmlText.Value = texts[i];
+                baseNode.Attributes.Append(xmlText);
+            }
+        }
+
+        /// <summary>
         /// Läd die UpdateFileInfo vom XmlDocument.
         /// </summary>
         /// <param name="newXmlDoc"></param>
@@ -275,6 +285,19 @@
         }
 
         /// <summary>
+        /// Die Beschreibung in der Sprache der angegebenen Kultur.
+        /// </summary>
+        /// <param name="culture">Die gewünschte Kultur, z.B. de-CH.</param>
+        /// <returns>
+        /// Die Beschreibung in dieser Sprache, sonst die erste vorhandene in der Reihenfolge
+        /// DE, FR, IT, EN. Leer, wenn es keine Beschreibung gibt.
+        /// </returns>
+        public string GetFullDescription(CultureInfo culture)
+        {
+            return FindLocalizedText(FullDescriptionPrefix, culture);
+        }
+
+        /// <summary>
         /// ConfirmDe
         /// </summary>
         public string ConfirmDe
@@ -324,6 +347,19 @@
                 var attrFileName = (XmlAttribute)nodeInfo.Attributes.GetNamedItem("ConfirmEN");
                 return attrFileName.Value;
             }
+        }
+
+        /// <summary>
+        /// Die Bestätigung in der Sprache der angegebenen Kultur.
+        /// </summary>
+        /// <param name="culture">Die gewünschte Kultur, z.B. de-CH.</param>
+        /// <returns>
+        /// Die Bestätigung in dieser Sprache, sonst die erste vorhandene in der Reihenfolge
+        /// DE, FR, IT, EN. Leer, wenn es keine Bestätigung gibt.
+        /// </returns>
+        public string GetConfirm(CultureInfo culture)
+        {
+            return FindLocalizedText(ConfirmPrefix, culture);
         }
 
         /// <summary>
@@ -363,5 +399,32 @@
                 return md5Hash;
             }
         }
+
+        /// <summary>
+        /// Finds the text for the language of the culture, or the first other one with content.
+        /// </summary>
+        private string FindLocalizedText(string prefix, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentException("null is not allowed", "culture");
+
+            // Before Load there is no root element, and the lookup throws.
+            var root = xmlDoc.DocumentElement;
+
+            // The region is ignored, so "de-CH" and "de-AT" both read the DE text. GetAttribute
+            // returns an empty string for a missing attribute.
+            var text = root.GetAttribute(prefix + culture.TwoLetterISOLanguageName.ToUpperInvariant());
+            if (text.Trim().Length > 0)
+                return text;
+
+            foreach (var language in TextLanguages)
+            {
+                text = root.GetAttribute(prefix + language);
+                if (text.Trim().Length > 0)
+                    return text;
+            }
+
+            return string.Empty;
+        }
     }
 }
